The code in RecentDocumentsDisplay that builds the list and its accessible names is harder to change safely than it should be. Setting up a document's button is mixed into the loop that places group headings, accessible names go through a grouping check that can never affect the result, several separate text rules share one method body, and the space reserved for the painted heading is worked out twice. Please simplify this so that each rule is stated once and can be read by itself. Buttons, headings, accessible names, layout and events must stay exactly as they are now.

This widget does a small job, but the code for that job has grown together in a few places. RefreshList places headings and also configures every button inline, CreateAccessibleName applies three text rules in one body, and GetLayoutRectangle writes the same sum out twice. None of this gives a wrong result today. The cost falls on the next person who changes one rule and has to work out which of the surrounding lines belong to it.

The button setup is the largest part. For each document the loop creates a Button from the Title, sets AccessibleName and Padding, adds a SuperToolTip when the ToolTip text is not empty, stores the document in Tag, subscribes OnButtonActivate and adds the button to Items. Only the last of those steps concerns the list. The others describe what a document's button is, so I want them in a method that takes a DocumentInformation and returns a finished Button. The loop then only has to decide the order of headings and buttons.

While separating that setup I notice that the accessible name receives isGrouped ? document.Group : string.Empty. The comment on isGrouped says that the field is true when at least one document has a non-empty Group. If it is false, every Group is therefore empty, and the conditional swaps one empty string for another. If it is true, the conditional passes document.Group anyway. Both branches give the value of document.Group, so the check can go and the new method needs no knowledge of the grouping state.

An example confirms this. With a single document titled "Budget" whose Group is empty, isGrouped is false, the present line passes string.Empty, and the name is "Budget". The new line passes the document's own Group, which is also the empty string, and the name is again "Budget". If another document in the list has the Group "Work", isGrouped is true, and "Budget" still gets its own empty Group under both versions, so no prefix appears.

That argument depends on what a false isGrouped means, so I want it recorded next to the field. Otherwise somebody could later give the field a wider meaning, such as a user option to hide groups, and not realise that accessible names would then mention groups that have no heading. One more sentence in the existing summary is enough, and it costs less than keeping a condition that has no effect.

Clear holds the other half of a button's lifetime. It copies Items to an array, empties the collection, and then for each item removes the OnButtonActivate handler if the item is a Button, and disposes the item. I move the work for a single item into ReleaseItem, as the counterpart of CreateDocumentButton. Whoever adds another subscription when a button is created then has one obvious method in which to undo it.

I considered separating that cleanup into two passes, one that unhooks all the buttons and one that disposes all the items. It would read well with the LINQ methods, but it changes the sequence: today each item is unhooked and disposed before the next one is touched. Disposing a widget may have effects in the base classes, which I would have to check, and a simplification should not depend on the answer. ReleaseItem keeps the present sequence for every item, and the copy into an array before Items.Clear stays as it is.

CreateAccessibleName removes a trailing LauncherSuffix, resolves ampersands, and puts the group in front when there is one. These are independent rules, and the loop for the ampersands takes up most of the body. I give the first two a private method each, so that CreateAccessibleName becomes a short composition followed by the group prefix. Its name, parameters and internal accessibility stay, because other code in the assembly, tests for example, may call it directly.

The order of the two text steps matters, and the new code has to preserve it. Take the title "&~^" with an empty group. At present the suffix goes first, which leaves "&", and since no character follows that ampersand it is kept, so the name is "&". With the steps reversed, the ampersand would be skipped in favour of "~", the text would become "~^", and removing the suffix would then leave an empty name. Nesting RemoveLauncherSuffix inside the call to RemoveMnemonics keeps the right order.

The usual case also comes out the same. For the title "Re&port~^" and the group "Work", the present body shortens the title to "Re&port", skips the ampersand before "p", and returns "Work, Report". In the new form RemoveLauncherSuffix returns "Re&port", RemoveMnemonics returns "Report", and the prefix gives "Work, Report". A doubled ampersand still collapses to one, because the loop keeps whatever character follows the first ampersand. I keep the worked example, but move it to CreateAccessibleName, where the complete result is produced.

In GetLayoutRectangle the sum of HeadingHeight and HeadingBelow is written once for the shift of Y and once for the reduction of Height. The two must always match, or the bottom edge of the layout area would move. Naming the sum headingSpace and using it for both adjustments makes that relation explicit. A grouped list returns the base rectangle early, which also takes the arithmetic out of a nested block.

With the values 23 and 4 from the comment, headingSpace is 27. An ungrouped list whose base rectangle has Y 10 and Height 300 gets Y 37 and Height 273, both now and afterwards, and its bottom stays at 310. A grouped list keeps Y 10 and Height 300. I leave the sum as a local variable and do not make it a class constant, because a constant would compile only if both heading values are constants themselves, and nothing else here needs the sum.

Two comments need attention along with the code. The summary on LauncherSuffix says that CreateAccessibleName removes the suffix, and it should name the method that does so from now on, while still saying that the visible button text keeps it. As for callers, the application menu constructs this widget from its recent documents, subscribes to LoadDocument and passes AllowScrolling through. None of those members changes, and the document still travels in the button's Tag, so activation has the same data to work with.

A test should mainly pin down CreateAccessibleName, since it can be called without a host: "Re&port~^" with "Work", "R&&D" with an empty group giving "R&D", and "&~^" with an empty group giving "&", which guards the order of the steps. For the list, a mixed case is worth having, in which one document has a group and another has none, with a check that only the first gets a prefix in its AccessibleName. A rebuild should also leave each new button with exactly one OnButtonActivate subscription, so that one activation raises LoadDocument once.

@@ -31,8 +31,8 @@
 		#region Constants
 
 		/// <summary>
-		/// CreateAccessibleName removes this suffix from the end of a title, but the visible button
-		/// text keeps it.
+		/// RemoveLauncherSuffix drops this suffix from the end of a title when an accessible name is
+		/// created, but the visible button text keeps it.
 		/// </summary>
 		private const string LauncherSuffix = "~^";
 
@@ -56,7 +56,8 @@
 		/// <summary>
 		/// True when at least one document has a non-empty Group. RefreshList sets it, and
 		/// DrawForeground and GetLayoutRectangle both read it to choose between per-group heading
-		/// items and the single painted heading.
+		/// items and the single painted heading. False means that every Group is empty, so
+		/// CreateDocumentButton can use a document's Group without checking this field.
 		/// </summary>
 		private bool isGrouped;
 
@@ -113,13 +114,13 @@
 		protected override Rectangle GetLayoutRectangle()
 		{
 			var retVal = base.GetLayoutRectangle();
-			if (!isGrouped)
-			{
-				// With HeadingHeight 23 and HeadingBelow 4, the layout area starts 27 pixels lower
-				// and is 27 pixels shorter, so the buttons sit below the painted heading.
-				retVal.Y += RecentDocumentsHeading.HeadingHeight + RecentDocumentsHeading.HeadingBelow;
-				retVal.Height -= RecentDocumentsHeading.HeadingHeight + RecentDocumentsHeading.HeadingBelow;
-			}
+			if (isGrouped) return retVal;
+
+			// With HeadingHeight 23 and HeadingBelow 4, the layout area starts 27 pixels lower
+			// and is 27 pixels shorter, so the buttons sit below the painted heading.
+			var headingSpace = RecentDocumentsHeading.HeadingHeight + RecentDocumentsHeading.HeadingBelow;
+			retVal.Y += headingSpace;
+			retVal.Height -= headingSpace;
 			return retVal;
 		}
 
@@ -163,12 +164,19 @@
 			Items.CopyTo(items, 0);
 			Items.Clear();
 			foreach (var item in items)
-			{
-				var button = item as Button;
-				if (button != null)
-					button.Activate -= OnButtonActivate;
-				item.Dispose();
-			}
+				ReleaseItem(item);
+		}
+
+		/// <summary>
+		/// Disposes a generated heading or button. For a button it first removes the handler that
+		/// CreateDocumentButton attached.
+		/// </summary>
+		private void ReleaseItem(WidgetBase item)
+		{
+			var button = item as Button;
+			if (button != null)
+				button.Activate -= OnButtonActivate;
+			item.Dispose();
 		}
 
 		private void RefreshList()
@@ -188,33 +196,51 @@
 					currentGroup = document.Group;
 				}
 
-				var button = new Button(document.Title);
-				// The group is put in the accessible name only when the list is grouped.
-				button.AccessibleName = CreateAccessibleName(document.Title, isGrouped ? document.Group : string.Empty);
-				button.Padding = new WidgetEdges(8, 3, 8, 3);
-				if (document.ToolTip.Length > 0)
-					button.ToolTip = new SuperToolTip(document.ToolTip);
-				button.Tag = document;
-				button.Activate += OnButtonActivate;
-				Items.Add(button);
-			}
+				Items.Add(CreateDocumentButton(document));
+			}
+		}
+
+		/// <summary>
+		/// Creates the button for one document. ReleaseItem undoes the event subscription made here.
+		/// </summary>
+		private Button CreateDocumentButton(DocumentInformation document)
+		{
+			var button = new Button(document.Title);
+			button.AccessibleName = CreateAccessibleName(document.Title, document.Group);
+			button.Padding = new WidgetEdges(8, 3, 8, 3);
+			if (document.ToolTip.Length > 0)
+				button.ToolTip = new SuperToolTip(document.ToolTip);
+			button.Tag = document;
+			button.Activate += OnButtonActivate;
+			return button;
 		}
 
 		internal static string CreateAccessibleName(string title, string group)
 		{
-			if (title.EndsWith(LauncherSuffix, StringComparison.Ordinal))
-				title = title.Substring(0, title.Length - LauncherSuffix.Length);
-
-			StringBuilder builder = new StringBuilder(title.Length);
-			for (int index = 0; index < title.Length; index++)
+			// The suffix has to go first, so that an ampersand directly before it counts as a
+			// trailing one. For example, ("Re&port~^", "Work") gives "Work, Report".
+			var name = RemoveMnemonics(RemoveLauncherSuffix(title));
+			return group.Length > 0 ? group + ", " + name : name;
+		}
+
+		private static string RemoveLauncherSuffix(string title)
+		{
+			return title.EndsWith(LauncherSuffix, StringComparison.Ordinal)
+				? title.Substring(0, title.Length - LauncherSuffix.Length)
+				: title;
+		}
+
+		private static string RemoveMnemonics(string text)
+		{
+			var builder = new StringBuilder(text.Length);
+			for (int index = 0; index < text.Length; index++)
 			{
 				// An ampersand followed by another character is skipped and the next character
-				// kept, so "&&" becomes "&" and a trailing lone "&" stays. For example,
-				// ("Re&port~^", "Work") gives "Work, Report".
-				if (title[index] == '&' && index + 1 < title.Length) index++;
-				builder.Append(title[index]);
-			}
-			return group.Length > 0 ? group + ", " + builder : builder.ToString();
+				// kept, so "&&" becomes "&" and a trailing lone "&" stays.
+				if (text[index] == '&' && index + 1 < text.Length) index++;
+				builder.Append(text[index]);
+			}
+			return builder.ToString();
 		}
 
 		#endregion
